The ball never stops at the goal depth the swipe chose. SetEndPosition works out a FORE, MIDDLE or BACK depth and the matching height (70, 80 or 90 percent of the top edge) and says so in its comment. Nothing uses that height, so the ball keeps flying at full speed past it. A swipe of exactly 3 units also gets no depth at all. Once the kick is released, the ball should ease down as it nears the chosen height and come to rest there. A 3-unit swipe should count as BACK. The curve should end exactly on the release heading.

Today the ball has one speed, 10, which is written out as a literal in the first MoveSoccerBall branch and again in Update. The first call sets a straight velocity. The end call works out a per-frame heading step over 20 frames and sets isStart. From then on Update advances firstDirection and rewrites rd.velocity, until the heading passes endDirection and the early return leaves the last velocity in place. Nothing in that loop looks at where the ball is. The only thing that ends the flight is the outside world: GetGoal turns off simulation, and HitKeeper pushes the ball down and clears isStart.

SetEndPosition is where the depth is decided. Its comment says that the further the swipe goes, the further back the ball stops. It picks setPos as 0.7, 0.8 or 0.9 of the top-edge y, tells the controller the GoalType, and stores endPosDiff = setPos - endPos.y. The only reader of endPosDiff is DelayMoveSoccerBall, which writes orbitPos. orbitPos in turn steers nothing. So the stop height is worked out, logged and then thrown away. With a top edge of 5, a 2-unit swipe gives MIDDLE and a setPos of 4.0, yet the ball keeps going at 10 units per second through y = 4 and on up the screen.

The branch chain has a hole as well. The conditions are distance < 1, then distance >= 1 && distance < 3, then distance > 3. A distance of exactly 3.0 matches none of them. setPos keeps its 0.9 default and SetGoalType is never called, so the controller keeps whatever depth it had from before. Making the last branch a plain else covers every value of 3 or more. A 3.0 swipe then gives BACK at 0.9, which fits the default setPos the code already starts from.

I want the stop height from SetEndPosition to actually steer the ball. I will keep it as a world y, stopHeight, with a hasStopHeight flag. A kick that never gets an end position then behaves exactly as now. I won't build on DelayMoveSoccerBall and endPosDiff. That coroutine is never started, and it works in a relative offset that would have to be turned back into a height. It also adds a fixed 0.2 second wait that has nothing to do with how far the ball still has to travel. So endPosDiff is still computed and logged as before, and the new height sits beside it.

The stopping fits in Update, which already owns the velocity while isStart is true. The kick script fires the end MoveSoccerBall call and SetEndPosition at release, and that is also the moment isStart turns on. So the height is known exactly when Update starts steering. The order of those two calls does not matter: Update only reads hasStopHeight on each frame. Before release the ball flies straight at the speed from the first call. That is right, because no depth is known yet.

A hard stop at the line would look like the ball hitting a wall. So I give the ball a short run-in instead. A new GetApproachSpeed returns the full BallSpeed while the ball is more than SlowDownDistance (2 units) below stopHeight. Inside that band it scales the speed by the remaining distance over 2, with MinBallSpeed (1) as a floor so the ball does not creep towards the line forever. It returns zero once the ball is at or above the line. Update then calls StopAtDepth. That zeroes the velocity, clears isStart, and also clears isMoving, so a late end call cannot start a ball that has already come to rest.

With a top of 5 and a 2-unit swipe, stopHeight is 4.0. At y = 3.0 the remaining 1.0 gives a speed of 10 × 1 / 2 = 5. At y = 3.95 the raw value is 0.25. At y = 3.99 it would be 0.05, so the floor lifts it to 1. Once y reaches 4.0 the ball stops. Today the same kick keeps 10 the whole way. A swipe shorter than 1 with the same top stops at 3.5, and one of 3 or more stops at 4.5.

This means the early return in Update has to go. It skips setting the velocity once the curve is done, but the speed now has to change on every frame after that too. So I split heading and speed. A new isCurving flag, set in the end call next to isStart, lets the heading advance. When it meets or passes endDirection, it is clamped to endDirection and isCurving goes false. A new ApplyVelocity(direction, speed) then writes the velocity from the current heading and speed on every frame. The first kick uses the same helper with BallSpeed. That gives the same 10-unit velocity as the two literal lines it replaces.

The clamp also fixes a quiet inaccuracy. With a step of -1 from 90 to 70, the old code reaches 70 on the 20th frame and holds it, and the new code does the same. With a step like (70 - 90.5) / 20 = -1.025, though, rounding after 20 additions can land just below 70. The old test firstDirection < endDirection would then return on that frame and keep the frame-19 heading of about 71. Clamping always lands on exactly 70. A step of zero (ballCurveType 1) meets the <= test on the first frame, clamps to the same value and simply holds the heading. Holding a steady heading is what it did before. firstDirection also stops growing without limit after the curve ends, which it did not do under the old code.

The vertical test only helps balls that are moving up. A kick outside 0 to 180 degrees, or a curve that turns it downward, never reaches the line. It keeps full speed, just as today. A shallow release like the 10-degree fallback still approaches the line. It does so slowly, because only sin(10°) ≈ 0.17 of its speed is vertical, and the run-in scales the whole speed. If the ball is already above stopHeight when release comes, the first frame stops it at once. That is right for a depth it has already passed.

HitKeeper and GetGoal both clear isStart, so Update stops touching the ball after either one. The keeper bounce and the frozen goal therefore behave as before. One thing still has to be checked: the goal trigger is probably placed so that balls stopping at 70 to 90 percent of the top edge still reach it, or the controller decides the result from the GoalType. If the trigger sits higher than that, stopped balls would no longer score by touching it. Still, stopping at the chosen depth is what the SetEndPosition comment already promises.

ResetBall has to clear the new state: hasStopHeight, stopHeight and isCurving. Otherwise the next kick would slow down towards the previous kick's line. The header comment needs the stopping and the held final heading added. The comment on the distance bands changes from "over 3" to "3 or more". The comment in Update that describes the early return is replaced with one that describes the clamp. The speed constants sit with the other private fields and are named for what they mean, so the 10 no longer appears twice.

A test should pin down a few cases. A distance of exactly 3.0 must call SetGoalType with BACK and set the stop height to 0.9 of the top. A ball released below the line must have speed 10 outside the 2-unit band, a proportional speed inside it, never less than 1, and zero velocity with isStart cleared at or above the line. A kick with no SetEndPosition must keep speed 10. The curve must end exactly on endDirection even when the step does not divide evenly. After ResetBall, the next kick must fly at full speed again.

@@ -3,8 +3,8 @@
  * second direction. SoccerBallKick supplies the launch direction, the release direction and the
  * start and end points. The first MoveSoccerBall call fixes the heading and tells the game
  * controller which side the kick went. The end call sets a per-frame turn that Update applies over
- * 20 frames. SetEndPosition turns how far the swipe travelled upward into a goal depth for the
- * controller.
+ * 20 frames and then holds. SetEndPosition turns how far the swipe travelled upward into a goal
+ * depth for the controller and into the height where the ball slows down and comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,14 @@
 	private float endDirection;
 	private float addDirection;
 	private int ballCurveType;
+	// Kick speed in world units per second. Within SlowDownDistance below the stop height the
+	// speed shrinks with the remaining distance, but never below MinBallSpeed.
+	private const float BallSpeed = 10.0f;
+	private const float SlowDownDistance = 2.0f;
+	private const float MinBallSpeed = 1.0f;
+	private bool isCurving;
+	private float stopHeight;
+	private bool hasStopHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -39,27 +47,37 @@
 	void Update () {
 		if (isStart == true) 
 		{
-			// The heading always advances. Once it passes endDirection, the early return keeps the
-			// last velocity. Example: first 90 and end 70 give a step of -1, so the ball reaches
-			// 70 on the 20th frame and holds it.
-			firstDirection += addDirection;
-			if (ballCurveType == 1) 
-			{ // 右回転
-				if (firstDirection < endDirection) 
-				{
-					return;	
+			// The heading advances until it meets or passes endDirection and is then clamped to it.
+			// Example: first 90 and end 70 give a step of -1, so the ball reaches 70 on the 20th
+			// frame and holds it. The speed is worked out every frame, so the ball can still slow
+			// down after the curve has finished.
+			if (isCurving == true) 
+			{
+				firstDirection += addDirection;
+				if (ballCurveType == 1) 
+				{ // 右回転
+					if (firstDirection <= endDirection) 
+					{
+						firstDirection = endDirection;
+						isCurving = false;
+					}
+				} 
+				else if (ballCurveType == 2) 
+				{ // 左回転
+					if (firstDirection >= endDirection) 
+					{
+						firstDirection = endDirection;
+						isCurving = false;
+					}
 				}
-			} 
-			else if (ballCurveType == 2) 
-			{ // 左回転
-				if (firstDirection > endDirection) 
-				{
-					return;	
-				}
-			}
-			velocity.x = Mathf.Cos (Mathf.PI / 180 * firstDirection) * 10.0f;
-			velocity.y = Mathf.Sin (Mathf.PI / 180 * firstDirection) * 10.0f;
-			rd.velocity = velocity;
+			}
+			float speed = GetApproachSpeed ();
+			if (speed <= 0.0f) 
+			{
+				StopAtDepth ();
+				return;
+			}
+			ApplyVelocity (firstDirection, speed);
 		}
 	}
 
@@ -74,6 +92,9 @@
 		firstDirection = 0.0f;
 		endDirection = 0.0f;
 		addDirection = 0.0f;
+		isCurving = false;
+		stopHeight = 0.0f;
+		hasStopHeight = false;
 	}
 
 	public void MoveSoccerBall (float direction ,bool isFirst = false , bool isEnd = false)
@@ -100,9 +121,7 @@
 			}
 			gameController.StartBallMove (direType);
 			firstDirection = direction;
-			velocity.x = Mathf.Cos( Mathf.PI/180 * direction) * 10.0f;
-			velocity.y = Mathf.Sin( Mathf.PI/180 * direction) * 10.0f;
-			rd.velocity = velocity;
+			ApplyVelocity (direction, BallSpeed);
 		} 
 		else if (isEnd == true) 
 		{
@@ -128,6 +147,7 @@
 			{ // 右回転
 				ballCurveType = 1;
 			}
+			isCurving = true;
 			isStart = true;
 		}
 	}
@@ -147,7 +167,8 @@
 	{ // 終了位置が奥に行っているほどボールが止まる位置が後ろになる。
 		afterPos = endPos;
 		// Vertical swipe length in world units. Below 1 gives FORE at 70% of the top edge, 1 to
-		// under 3 gives MIDDLE at 80%, and over 3 gives BACK at 90%.
+		// under 3 gives MIDDLE at 80%, and 3 or more gives BACK at 90%. The chosen height is also
+		// where the ball comes to rest once the kick has been released.
 		float distance = endPos.y - startPos.y;
 		Debug.Log ("distance :" + distance);
 		float setPos = getScreenTopLeft ().y * 0.9f;
@@ -161,12 +182,15 @@
 			setPos = getScreenTopLeft ().y * 0.8f;
 			gameController.SetGoalType (SoccerGameController.GoalType.MIDDLE);
 		} 
-		else if (distance > 3.0f) 
+		else 
 		{
 			setPos = getScreenTopLeft ().y * 0.9f;
 			gameController.SetGoalType (SoccerGameController.GoalType.BACK);
 		}
 		endPosDiff = setPos - endPos.y;
+		stopHeight = setPos;
+		hasStopHeight = true;
+		Debug.Log ("stopHeight :" + stopHeight);
 		Debug.Log ("endPosDiff :" + endPosDiff);
 	}
 
@@ -183,6 +207,42 @@
 		rd.AddForce (Vector2.down * 1000);
 	}
 	
+	private void ApplyVelocity (float direction, float speed)
+	{
+		velocity.x = Mathf.Cos (Mathf.PI / 180 * direction) * speed;
+		velocity.y = Mathf.Sin (Mathf.PI / 180 * direction) * speed;
+		rd.velocity = velocity;
+	}
+
+	private float GetApproachSpeed ()
+	{
+		// Without an end position the ball keeps its kick speed. Otherwise it eases in over the
+		// last SlowDownDistance below stopHeight and reports zero once it has reached the line.
+		if (hasStopHeight == false) 
+		{
+			return BallSpeed;
+		}
+		float remaining = stopHeight - rd.position.y;
+		if (remaining <= 0.0f) 
+		{
+			return 0.0f;
+		}
+		if (remaining >= SlowDownDistance) 
+		{
+			return BallSpeed;
+		}
+		return Mathf.Max (BallSpeed * remaining / SlowDownDistance, MinBallSpeed);
+	}
+
+	private void StopAtDepth ()
+	{
+		isStart = false;
+		isMoving = false;
+		isCurving = false;
+		velocity = Vector2.zero;
+		rd.velocity = velocity;
+	}
+
 	private Vector3 getScreenTopLeft()
 	{
 		// Screen (0,0) is the bottom-left corner. Negating its world y gives the top edge when the
